The condition drawer repeats itself where it maps state to what the user sees. Choosing a map marker for a rating is tangled up with publishing it: the same message is written out once per rating band, so changing how the marker is shown means four matching corrections. The spinner and the error message likewise each spell out the same rule for being visible in just one popup state. Each rule should be stated once, so that the bands and the overlays cannot drift apart. Markers, band limits, message contents and overlay visibility must all stay exactly as they are.

ShowPin does two jobs at once. It decides which marker image belongs to a rating, and it publishes a SetLocationMarkerMessage to show that image. Because the two are interleaved, the method contains four nearly identical Publish calls, one for each of Unknown, Good, Okay and Poor. All four pass SetLocationMarkerMessageType.SetImageAndShow and the same -140, and only the first argument differs. The summary comment even has to tell the reader that every case passes the same -140, which is a sign that the code does not make it obvious.

The cost shows up when someone touches the message. If the -140 has to change, or the message type does, four lines must be corrected in step, and missing one gives a marker that behaves differently for a single band only. That is easy to overlook by hand, since the other bands look right. The early returns make it worse: each exists only to stop the next Publish from running, so the reader has to trace control flow to confirm that exactly one message goes out per call.

I want the choice of marker to be a function that returns a SetLocationMarkerType, and ShowPin to be the single place that publishes. GetMarkerType can be static, because it needs nothing but the rating. ShowPin keeps its name and its int? parameter, so whatever calls it inside the class needs no attention. I assume SetLocationMarkerType is an enum, or at least the type of its own members, which is probably so given how the message is constructed; the compiler settles that at once.

The band checks themselves should not move. A rating of 67 fails the null check, passes rating.Value > 66 and today publishes ConditionMarkerGood with SetImageAndShow and -140. With the split, GetMarkerType(67) returns ConditionMarkerGood, and ShowPin publishes it with the same two remaining arguments. A rating of 66 is not above 66 but is above 33, so it yields ConditionMarkerOkay both ways. A rating of 33 falls through both comparisons to ConditionMarkerPoor, and null gives ConditionMarkerUnknown. I could fold this into one nested conditional expression, but the plain if statements read better against the described bands, and keeping them makes it easy to check that the limits are untouched.

The second repetition is in the two overlays. The spinner and the error layout each bind IsVisibleProperty to "PopupState" through a SourceToTargetTypeConverter from RidingConditionsPopupState to bool, and the two lines differ only in the state they compare with: Submitting for one, Error for the other. The path string, the converter's type arguments and the lambda are all copied. A small helper, ShowOnlyInState, can take the element and the state and set up that binding, so each overlay just names its state.

I considered making the helper more general, with the target property and the produced value as parameters. That would need a type parameter passed on to SourceToTargetTypeConverter, whose constraints I would have to check first, and the call sites would grow back towards the length they have now. A bool helper aimed at IsVisibleProperty fits both overlays exactly. Taking a VisualElement is enough, since that covers both the ActivityIndicator and the StackLayout.

In behaviour the binding is the same one. When PopupState is Submitting, the spinner's converter gives true and the error layout's gives false, now as before; when it is Error, the two swap. The lambda captures visibleState, which is a parameter of that particular call, so the two bindings cannot affect each other. The path stays a plain string, so it still resolves against whatever binding context the elements receive.

The comments need a little care. The summary that describes the bands belongs with GetMarkerType, and ShowPin should say only that it publishes the marker with the same arguments for every band. A test worth having would watch what the event hub receives for null, 33, 34, 66 and 67, and check that each produces exactly one message with the expected marker type, SetImageAndShow and -140. For the overlays, it should step PopupState through Submitting and Error and check IsVisible on each element.

@@ -134,6 +134,15 @@
             };
         }
 
+        /// <summary>
+        /// Binds the element's visibility to PopupState, so that it shows in the given state and is
+        /// hidden in every other one.
+        /// </summary>
+        private static void ShowOnlyInState(VisualElement element, RidingConditionsPopupState visibleState)
+        {
+            element.SetBinding(IsVisibleProperty, "PopupState", converter: new SourceToTargetTypeConverter<RidingConditionsPopupState, bool>(state => state == visibleState));
+        }
+
         private ActivityIndicator CreateLoadingSpinner()
         {
             var result = new ActivityIndicator
@@ -146,7 +155,7 @@
                 Scale = 3
             };
             // The spinner is visible only in the Submitting state.
-            result.SetBinding(IsVisibleProperty, "PopupState", converter: new SourceToTargetTypeConverter<RidingConditionsPopupState, bool>(state => state == RidingConditionsPopupState.Submitting));
+            ShowOnlyInState(result, RidingConditionsPopupState.Submitting);
             return result;
         }
 
@@ -160,7 +169,7 @@
             };
             // Visible only in the Error state. The label shows ErrorText, and the OK button runs
             // DismissErrorCommand.
-            result.SetBinding(IsVisibleProperty, "PopupState", converter: new SourceToTargetTypeConverter<RidingConditionsPopupState, bool>(state => state == RidingConditionsPopupState.Error));
+            ShowOnlyInState(result, RidingConditionsPopupState.Error);
 
             var errorMessage = new Label
             {
@@ -178,34 +187,40 @@
             result.Children.Add(okayButton);
 
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the marker for the rating's band and shows it. Apart from the marker type, the
+        /// message is the same for every band.
+        /// </summary>
+        private void ShowPin(int? rating)
+        {
+            _eventHub.Publish(new SetLocationMarkerMessage(GetMarkerType(rating), SetLocationMarkerMessageType.SetImageAndShow, -140));
         }
 
         /// <summary>
         /// Picks the marker image from the rating: null gives Unknown, above 66 gives Good, 34 to
         /// 66 gives Okay, and 33 or below gives Poor. For example, 67 is Good, 50 is Okay and 33 is
-        /// Poor. Each case passes the same -140 argument.
+        /// Poor.
         /// </summary>
-        private void ShowPin(int? rating)
+        private static SetLocationMarkerType GetMarkerType(int? rating)
         {
             if (!rating.HasValue)
             {
-                _eventHub.Publish(new SetLocationMarkerMessage(SetLocationMarkerType.ConditionMarkerUnknown, SetLocationMarkerMessageType.SetImageAndShow, -140));
-                return;
+                return SetLocationMarkerType.ConditionMarkerUnknown;
             }
 
             if (rating.Value > 66)
             {
-                _eventHub.Publish(new SetLocationMarkerMessage(SetLocationMarkerType.ConditionMarkerGood, SetLocationMarkerMessageType.SetImageAndShow, -140));
-                return;
+                return SetLocationMarkerType.ConditionMarkerGood;
             }
 
             if (rating.Value > 33)
             {
-                _eventHub.Publish(new SetLocationMarkerMessage(SetLocationMarkerType.ConditionMarkerOkay, SetLocationMarkerMessageType.SetImageAndShow, -140));
-                return;
+                return SetLocationMarkerType.ConditionMarkerOkay;
             }
 
-            _eventHub.Publish(new SetLocationMarkerMessage(SetLocationMarkerType.ConditionMarkerPoor, SetLocationMarkerMessageType.SetImageAndShow, -140));
+            return SetLocationMarkerType.ConditionMarkerPoor;
         }
     }
 }
